The test for free identifiers, Create and Clone would still pass if Clone were broken. The cloned weapon has id 4 and the expected new id is 5, so a Clone that counts up from its source looks the same as one that asks the list. Nothing checks that the clone is a separate weapon, or that the source keeps its own id. That the list stays as it was is only implied. The tests should fail in each of these cases, because a wrong clone could produce duplicate ids or silently renumber an existing weapon.

The present fact builds three weapons with ids 1, 2 and 4, and only the last one carries data. It expects Create to give id 5. It then expects the clone to have id 5, the name Pistol and the copied clip size and position. The values are right, but the choice of source weakens them: the weapon being cloned is the one with the highest id.

With id 4 as the source, two different rules give the same answer. The list's highest id is 4, so the last free id is 5. The source's own id plus one is also 5. A Clone that ignored the list it is handed would therefore satisfy the identifier check, although passing the list only makes sense if the new id comes from it.

The second weakness is identity. Suppose Clone set the source's identifier to 5 and returned that same object. The name would still be Pistol, the clip size 12 and the position 1.5, because they would be read from the source itself. Every clone assertion shown in the fact would hold, while the weapon with id 4 had vanished from the list. A check that the two references differ closes this, and a check that the stored ids are still 1, 2 and 4 shows what the damage would be.

For the first weakness I want sources whose id is not the highest. Cloning the weapon with id 1 must give 5, where counting from the source would give 2. Cloning the one with id 2 must also give 5, where counting from the source would give 3. That second value is also the gap in the list, so the same case would catch a Clone that filled the gap instead of going past the end. I could move the existing clone check onto an earlier weapon, but that would give up a case that already works, the one with a clip size and a position. I keep it and put the earlier sources in a theory of their own, so a failure names the source that caused it.

Those earlier weapons need something to recognise them by. Today they hold nothing but an id, so a clone taken from the wrong element would be hard to spot. Giving them the names Knife and Rifle lets the theory check that the clone's name comes from the weapon Clone is called on. Pistol stays on the last one with its other values, so the old expectations keep their meaning. The remark that only the last weapon carries data stops being true and has to go.

Create deserves the same care. The existing comment says that the id it produces is not counted as taken in this list, but that is only deduced from the clone getting 5 afterwards. The deduction depends on Clone reading the list, which is the very thing in doubt. Checking the list straight after Create makes the statement direct: still three entries, with ids 1, 2 and 4 in that order. If Create added its weapon, a fourth entry would fail there, at the call responsible.

Both tests need the same starting list and the same check of it, so I build the list in one small method and verify the ids in another. The list has to be fresh for every test, since a shared instance could carry a change from one case into the next. For the check I use Assert.Collection, which fixes the number of entries and the id of each one together; a count alone would miss a source that had been renumbered in place.

The header comment speaks of a single last fact about free identifiers, so it has to cover the wider set of tests and the promise that the list keeps its ids. I leave the lookup expectations themselves alone, including the empty list giving 1. The new expectations follow from what the fact already states about Create and Clone; if one of them failed, I would look at the extension method before touching the test.

@@ -2,8 +2,9 @@
  * Pins the static Helper lookups and the weapon list extensions with fixed input and output pairs.
  * Each fact tests one group of conversions at its boundaries, such as the last valid faction id or
  * the values on either side of a rank change, so a shifted threshold fails here. The theory checks
- * which damage cause each weapon type must give. The last fact checks how free identifiers are
- * found in a list and then used by Create and Clone.
+ * which damage cause each weapon type must give. The last tests check how free identifiers are
+ * found in a list, and that Create and Clone take a new one from it without adding to the list or
+ * changing the ids already there.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -82,9 +83,7 @@
 
         [Fact]
         public void FreeIdsCreateAndClone() {
-            // Ids 1, 2 and 4 leave a gap at 3 and a highest id of 4; only the last weapon carries
-            // data for the clone check.
-            var weapons = new List<Weapon> { new Weapon { Identifier = 1 } , new Weapon { Identifier = 2 } , new Weapon { Identifier = 4 , Name = "Pistol" , ClipSize = 12 , FpsPosX = 1.5f } };
+            List<Weapon> weapons = WeaponsWithGap();
 
             // An empty list has no highest id, and FindLastFreeId then gives 1.
             Assert.Equal( 1 , new List<Weapon>().FindLastFreeId() );
@@ -97,6 +96,8 @@
             Weapon created = weapons.Create();
             Assert.Equal( 5 , created.Identifier );
             Assert.True( created.IsActive );
+            // Create only hands the weapon back; it does not add it to the list.
+            AssertIdsUntouched( weapons );
 
             // The clone also gets 5, so the id Create produced is not counted as taken in this
             // list. Name, ClipSize and FpsPosX are copied from the source, but Identifier is not.
@@ -105,6 +106,45 @@
             Assert.Equal( "Pistol" , clone.Name );
             Assert.Equal( 12 , clone.ClipSize );
             Assert.Equal( 1.5f , clone.FpsPosX );
+            // The clone is a weapon of its own, not the source with a new id.
+            Assert.NotSame( weapons[2] , clone );
+            AssertIdsUntouched( weapons );
+        }
+
+        /// <summary>
+        /// A source with id 4 cannot show where the clone's id comes from, because 4 plus one is
+        /// also the last free id. These sources have lower ids, so a clone that counted up from its
+        /// source would get 2 or 3 instead of 5.
+        /// </summary>
+        [Theory]
+        [InlineData( 0 , "Knife" )]
+        [InlineData( 1 , "Rifle" )]
+        public void CloneTakesIdFromListNotFromSource( int index , string name ) {
+            List<Weapon> weapons = WeaponsWithGap();
+
+            Weapon clone = weapons[index].Clone( weapons );
+            Assert.NotSame( weapons[index] , clone );
+            Assert.Equal( 5 , clone.Identifier );
+            Assert.Equal( name , clone.Name );
+            AssertIdsUntouched( weapons );
+        }
+
+        // Ids 1, 2 and 4 leave a gap at 3 and a highest id of 4. Each weapon has its own name, so a
+        // clone shows which one it came from.
+        private static List<Weapon> WeaponsWithGap() {
+            return new List<Weapon> {
+                new Weapon { Identifier = 1 , Name = "Knife" } ,
+                new Weapon { Identifier = 2 , Name = "Rifle" } ,
+                new Weapon { Identifier = 4 , Name = "Pistol" , ClipSize = 12 , FpsPosX = 1.5f }
+            };
+        }
+
+        // Checks the number of weapons as well as the id of each one.
+        private static void AssertIdsUntouched( List<Weapon> weapons ) {
+            Assert.Collection( weapons ,
+                weapon => Assert.Equal( 1 , weapon.Identifier ) ,
+                weapon => Assert.Equal( 2 , weapon.Identifier ) ,
+                weapon => Assert.Equal( 4 , weapon.Identifier ) );
         }
     }
 }
